The gear and orb instance lookups (base record, weapon type, gear burst, ability, orb level) can only be answered from the shared game data. Code that holds its own SimJsonGameBaseData can look up a gear base in it by id, but cannot go from a gear or orb instance to the related records without falling back to the shared tables. Make each of these lookups possible against a game data set the caller supplies, with every step of a lookup staying inside that set. Existing calls must keep compiling and returning what they return today.

The lookups here come in two flavours. Extension methods on SimJsonGameBaseData search whichever data set they are called on, as the gear base search by id does with baseData.gearBase.Find. The methods that start from a SimJsonGearData or SimJsonOrbData take no data set at all, and GetWeponType plainly reads SimParamManager.jsonGameBaseData. So a caller with its own SimJsonGameBaseData can find a gear base in it, but cannot ask the more useful questions about a gear or orb it holds.

The gap matters most for the chained lookups. Getting an ability from a gear takes the gear's base record, then the awake entry at awakeCount, then the ability record for that entry's abilityId. If a caller does the first step against its own set and then calls GetAbilityBaseData on the resulting SimJsonGearBaseData, nothing in the call says which set the abilityId belongs to. An id from one set silently resolved in another gives a plausible but wrong record.

An example makes this concrete. Suppose the shared data has gear 12 with abilityId 40 at awake index 1, and a second set has gear 12 with abilityId 41 there. For a gear with id 12 and awakeCount 1, gearData.GetAbilityBaseData() gives ability 40, and there is no way to ask for the other answer. With the new form, gearData.GetAbilityBaseData( otherData ) finds gear 12 in otherData, reads 41 and returns the record with id 41 from otherData. The call without an argument still gives 40.

I want the data set to be an extra trailing argument on the existing instance methods, so the call reads the same as today with one more piece of information. The alternative is to put everything on SimJsonGameBaseData itself, taking the gear as an argument. That works, but it splits the same question over two shapes. I keep that class for searches by id, where it already has the gear base one, and let the instance methods build on them.

An optional parameter defaulting to null, with null meaning the shared data, is tempting because it is shorter. I reject it: a caller whose own set failed to load would quietly get shared answers, which is exactly the confusion I want to remove. Separate overloads make the choice explicit. They also leave the existing signatures in place, so code already compiled against them or passing them as method groups should be unaffected.

For the id searches I need orb base, orb level, gear burst and ability on the supplied set. Orb level can reuse the existing SimBaseDataUtil overload that takes an orb base record and a level, so the matching of levels stays in one place. Going by its present comment, a missing orb id already turns into a null result there, and the new path hands it the same null. The other three are plain Find calls in the style of the gear base search.

The existing methods that contain logic should pass SimParamManager.jsonGameBaseData to the new forms rather than keep a second copy of the body. That covers GetWeponType, both gear burst overloads and both ability overloads. The simple one-line forms, such as the orb level lookup from an instance, can stay as they are, because there is no rule in them to drift apart. This way the null and placeholder behaviour is written once for each question.

That behaviour is uneven, and I have to preserve it. From a gear instance, a missing base record gives null for both burst and ability. From a base record, a burst id that matches nothing gives a new empty SimJsonGearBurstBaseData, and a missing ability gives a placeholder with empty name and detail. The raw id searches give null. Take a gear whose base record exists in the supplied set with gearBurstId 9, where the set has no burst 9: the new instance form returns the empty burst record, as the shared form does for the same situation in shared data.

GetWeponType needs some care. It takes the first gear base that shares the gear's monster and has a type above GEAR_TYPE_W_ALL, and First throws InvalidOperationException when nothing qualifies. The gear's own base record is resolved inside the Where predicate, so it only happens once there is an entry to test. Pulling it out into a local would be neater, but for an empty gearBase and an unknown gear it would change the exception. I leave it in the predicate and only change where it looks.

Both halves of that query must use the same set. If gearBase came from the supplied data while the gear's monsterId came from the shared data, the result could be the weapon of a different monster. So the predicate calls the GetBaseData form that takes the data set, and that form is worth having publicly anyway, since it is the first step of every other gear question.

Overload resolution deserves a check, because the names are reused heavily. A call such as gameBaseData.GetAbilityBaseData( id ) has a SimJsonGameBaseData receiver and an int argument, while the instance forms start from a gear or a gear base, so they should not compete. The three-argument ability form is distinguished by its argument count. This relies on the SimJson types not deriving from one another, which is probably so, and the compiler would complain about a genuine ambiguity.

Callers elsewhere use the current forms directly. SimEquipEditUtil calls GetWeponType with a gear, SimUIHeadAbilityEffect reads weapon2 straight off the ability returned for a helmet, and SeqBattlePlay looks up a burst by its id. None of these signatures changes, and the shared forms end up running the same steps on the same tables. For an awakeCount outside the awake array, the data set is passed along but never touched, so that case still ends in the placeholder.

The header comment needs to follow. It says the instance overloads read the id and call the id-based lookups, and that SimParamManager's tables must be loaded before these methods run. The second statement is too broad for a form that never looks at SimParamManager. I reword it to cover the methods that use shared data, and mention that the gear and orb overloads can take the set to search. Quest instances stay as they are: the header names jsonQuestBaseDatas as a separate source, so a SimJsonGameBaseData is not the natural thing to pass for them.

A test should build two small data sets that reuse the same ids with different contents, install one as shared and pass the other. For the gear base, weapon type, burst, ability, orb base and orb level it should check that the argument form answers from the supplied set and the plain form from the shared one. It should also pin the misses: null for a gear absent from the supplied set even when the shared set has it, the empty burst record for an unknown burst id, the placeholder ability for awakeCount -1, and null for an unknown orb.

@@ -4,7 +4,9 @@
  * a linear List.Find over one table and give null when no entry matches. Some chain several
  * tables, such as gear id to gear base to monster to gear-complete record. Overloads that take
  * gear, orb or quest instance data read the id off the instance and call the id-based lookups.
- * SimParamManager's tables must be loaded before these methods run, because only
+ * The gear and orb ones can also be given the SimJsonGameBaseData to search; every step of the
+ * lookup then stays inside that data and the shared tables are not used.
+ * SimParamManager's tables must be loaded before the shared-data methods run, because only
  * GetMonsterAffectData checks jsonGameBaseData for null.
  */
 using System.Linq;
@@ -31,6 +33,34 @@
 			return baseData.gearBase.Find( p => p.id == gearId );
 		}
 
+		// 護石Baseデータ取得.
+		public static SimJsonOrbBaseData GetOrbBaseData( this SimJsonGameBaseData baseData, int orbId )
+		{
+			return baseData.orbBase.Find( p => p.id == orbId );
+		}
+
+		// 護石レベルBaseデータ取得.
+		public static SimJsonOrbLevelBaseData GetOrbLevelBaseData( this SimJsonGameBaseData baseData, int orbId, int level )
+		{
+			// A missing orb is passed on as null, which the overload below turns into a null
+			// result.
+			return SimBaseDataUtil.GetOrbLevelBaseData( baseData.GetOrbBaseData( orbId ), level );
+		}
+
+		// 武器解放情報Baseデータ取得.
+		public static SimJsonGearBurstBaseData GetGearBurstBaseData( this SimJsonGameBaseData baseData, int gearBurstId )
+		{
+			// Gives null on a miss; the empty record is supplied by the gear base overloads in
+			// SimBaseDataUtil.
+			return baseData.gearBurstBase.Find( p => p.id == gearBurstId );
+		}
+
+		// 加護Baseデータ取得.
+		public static SimJsonAbilityBaseData GetAbilityBaseData( this SimJsonGameBaseData baseData, int abilityId )
+		{
+			return baseData.abilityBase.Find( p => p.id == abilityId );
+		}
+
 		// モンスターIDを元に、装備CompleteBaseデータ取得.
 		public static SimJsonGearCompleteBaseData GetGearCompleteBaseData_MonsterID( this SimJsonGameBaseData baseData, int monsterID )
 		{
@@ -76,15 +106,27 @@
 			return GetGearBaseData( gearData.id );
 		}
 
+		// 指定したゲームBaseデータを使って、装備Dataから装備Baseデータ取得.
+		public static SimJsonGearBaseData GetBaseData( this SimJsonGearData gearData, SimJsonGameBaseData gameBaseData )
+		{
+			return gameBaseData.GetGearBaseData( gearData.id );
+		}
+
 		// 装備Dataから、武器の種類を取得.
 		public static int GetWeponType( this SimJsonGearData gearData )
+		{
+			return GetWeponType( gearData, SimParamManager.jsonGameBaseData );
+		}
+
+		// 指定したゲームBaseデータを使って、装備Dataから武器の種類を取得.
+		public static int GetWeponType( this SimJsonGearData gearData, SimJsonGameBaseData gameBaseData )
 		{
 			// Takes the type of the first gear base that shares this gear's monster and has a type
 			// above GEAR_TYPE_W_ALL. First throws InvalidOperationException when no entry
 			// qualifies, and GetBaseData is called again for each entry tested.
 			var data =
-				SimParamManager.jsonGameBaseData.gearBase
-					.Where( n => n.monsterId == GetBaseData(gearData).monsterId )
+				gameBaseData.gearBase
+					.Where( n => n.monsterId == GetBaseData( gearData, gameBaseData ).monsterId )
 					.Where( n => n.type > GameDef.GEAR_TYPE_W_ALL )
 					.First();
 			
@@ -105,6 +147,18 @@
 			return GetOrbLevelBaseData( orbData.id, orbData.level );
 		}
 		
+		// 指定したゲームBaseデータを使って、護石Dataから護石Baseデータ取得.
+		public static SimJsonOrbBaseData GetBaseData( this SimJsonOrbData orbData, SimJsonGameBaseData gameBaseData )
+		{
+			return gameBaseData.GetOrbBaseData( orbData.id );
+		}
+
+		// 指定したゲームBaseデータを使って、護石Dataから護石レベルBaseデータ取得.
+		public static SimJsonOrbLevelBaseData GetLevelBaseData( this SimJsonOrbData orbData, SimJsonGameBaseData gameBaseData )
+		{
+			return gameBaseData.GetOrbLevelBaseData( orbData.id, orbData.level );
+		}
+
 		// 護石BaseDataから、護石レベルBaseデータ取得.
 		public static SimJsonOrbLevelBaseData GetLevelBaseData( this SimJsonOrbBaseData baseData, int level )
 		{
@@ -120,22 +174,34 @@
 		// 装備Dataから、武器解放情報Baseデータ取得.
 		public static SimJsonGearBurstBaseData GetGearBurstBaseData( this SimJsonGearData gearData )
 		{
+			return GetGearBurstBaseData( gearData, SimParamManager.jsonGameBaseData );
+		}
+
+		// 指定したゲームBaseデータを使って、装備Dataから武器解放情報Baseデータ取得.
+		public static SimJsonGearBurstBaseData GetGearBurstBaseData( this SimJsonGearData gearData, SimJsonGameBaseData gameBaseData )
+		{
 			// Unlike the base-data overload, this one gives null when the gear's base record is
 			// missing.
-			var gearBaseData = GetBaseData( gearData );
+			var gearBaseData = GetBaseData( gearData, gameBaseData );
 			if( gearBaseData == null ){
 				return null;
 			}
 
-			return gearBaseData.GetGearBurstBaseData();
+			return gearBaseData.GetGearBurstBaseData( gameBaseData );
 		}
 
 		// 武器解放情報Baseデータを、取得.
 		public static SimJsonGearBurstBaseData GetGearBurstBaseData( this SimJsonGearBaseData gearBaseData )
 		{
+			return GetGearBurstBaseData( gearBaseData, SimParamManager.jsonGameBaseData );
+		}
+
+		// 指定したゲームBaseデータを使って、武器解放情報Baseデータを取得.
+		public static SimJsonGearBurstBaseData GetGearBurstBaseData( this SimJsonGearBaseData gearBaseData, SimJsonGameBaseData gameBaseData )
+		{
 			// A burst id that matches nothing yields a new empty SimJsonGearBurstBaseData, so this
 			// overload never returns null.
-			var baseData = GetGearBurstBaseData( gearBaseData.gearBurstId );
+			var baseData = gameBaseData.GetGearBurstBaseData( gearBaseData.gearBurstId );
 			if( baseData == null ){
 				baseData = new SimJsonGearBurstBaseData();
 			}
@@ -146,16 +212,28 @@
 		// 装備Dataから、加護Baseデータを取得.
 		public static SimJsonAbilityBaseData GetAbilityBaseData( this SimJsonGearData gearData )
 		{
-			var gearBaseData = GetBaseData( gearData );
+			return GetAbilityBaseData( gearData, SimParamManager.jsonGameBaseData );
+		}
+
+		// 指定したゲームBaseデータを使って、装備Dataから加護Baseデータを取得.
+		public static SimJsonAbilityBaseData GetAbilityBaseData( this SimJsonGearData gearData, SimJsonGameBaseData gameBaseData )
+		{
+			var gearBaseData = GetBaseData( gearData, gameBaseData );
 			if( gearBaseData == null ){
 				return null;
 			}
 
-			return gearBaseData.GetAbilityBaseData( gearData.awakeCount );
+			return gearBaseData.GetAbilityBaseData( gearData.awakeCount, gameBaseData );
 		}
 
 		// 装備Baseデータから、加護Baseデータを取得.
 		public static SimJsonAbilityBaseData GetAbilityBaseData( this SimJsonGearBaseData gearBaseData, int awakeCount )
+		{
+			return GetAbilityBaseData( gearBaseData, awakeCount, SimParamManager.jsonGameBaseData );
+		}
+
+		// 指定したゲームBaseデータを使って、装備Baseデータから加護Baseデータを取得.
+		public static SimJsonAbilityBaseData GetAbilityBaseData( this SimJsonGearBaseData gearBaseData, int awakeCount, SimJsonGameBaseData gameBaseData )
 		{
 			SimJsonAbilityBaseData data = null;
 
@@ -165,7 +243,7 @@
 				// awakeCount indexes the awake array directly; with three awake entries, counts 0
 				// to 2 are looked up, while 3 or -1 skip the lookup and fall through to the
 				// placeholder.
-				data = GetAbilityBaseData( gearBaseData.awake[ awakeCount ].abilityId );
+				data = gameBaseData.GetAbilityBaseData( gearBaseData.awake[ awakeCount ].abilityId );
 			}
 			
 			// データが無い場合は、生成する.
